Forward prediction of the rotation takes its turning speed from the single newest gyro sample. Noise in that one sample is multiplied by the prediction length, so a look-ahead several samples long can jitter even when the motion is steady. Let callers choose, per filter, how much recent time the speed is measured over, and change it while the filter runs. It should apply to predicted rotation outputs and to the madwick estimate past the newest sample. Filters that do not ask for it must keep today's results, and a reset should keep the choice.

When StartTimeTravel gets a positive travelTime, it reads axis and angle from stateBuffer[0].dq and scales the angle by travel time over stateBuffer[0].dt. UndoTimeTravel rebuilds the same scaled angle, and TryGetMadwickEstimationAtTimestamp does its own version when the requested time lies past the newest state. All three trust one sample completely. Whatever error that sample carries is multiplied by the ratio of prediction time to sample time, and its axis is used unchanged.

The numbers show the cost. Take four samples about one axis, each 10 ms long: three of 0.010 rad and a newest one of 0.014 rad. Predicting 50 ms ahead today gives 0.014 times 5, or 0.07 rad, while the three samples before it suggest about 0.05. With a 40 ms window the combined turn is 0.044 rad over 40 ms, so the same prediction gives 0.055 rad. With no window the result is still 0.07, because the newest sample is used alone.

I want the window expressed as time, not as a number of samples. The samples carry their own dt, so a count would mean something different whenever the sample rate changes. The samples are taken whole, newest first, until their combined dt reaches the window or history ends. A 25 ms window over those 10 ms samples therefore uses three of them, spans 30 ms and predicts 0.034 times 50/30, roughly 0.057 rad. Dividing by the time actually covered, not by the requested window, keeps the rate honest in that case and when history is still short.

The other approach I consider is running the angle through a smoothing filter as samples arrive. That only calms the magnitude: the axis would still come from one sample, and noise tilts the axis too. Combining the stored deltas handles both, and it needs no extra state beyond the window itself. Order matters because rotations do not commute. The deltas are right-multiplied as they arrive, so an older delta has to go on the left of the newer ones for the combination to equal the turn that really happened.

The undo step is where this could go wrong. It recomputes the prediction instead of remembering it, so it must see the same samples and the same window as the start step, or X would keep a small residue after every query. Both steps therefore get their delta from one shared method, and the window is only written through a method that takes the instance lock. A plain public field would let another thread change it between the two steps. The comment on UndoTimeTravel names stateBuffer[0] as the thing that must not change, so it has to name the samples and the window instead.

The default is a zero window. The loop then never starts, because a sample's duration is not below zero, and the delta and duration are exactly the newest sample's dq and dt. I leave the float and double arithmetic in each of the three places as it is, so existing predictions should not shift even in the last digit. A negative window behaves like zero for the same reason. DeviceTrackingAlgorithm and the depth camera handler never set a window, so they stay on this path.

There is a real trade-off to document. A longer window reacts later when the device speeds up, stops or reverses. A combined turn of more than half a revolution may also be read as a shorter one the other way, depending on how BRAREVELMath.AxisAngle treats it, which still has to be checked. The advice to callers is to keep the window short. Reset keeps the window, since it is a choice and not tracking state, and its comment should say so.

Tests should pin four things. A filter with no window predicts from the newest sample alone. The four-sample case gives 0.055 rad with a 40 ms window, from both the rotation output and the madwick estimate. Two samples about different axes are combined oldest first. Finally, asking for a prediction and then for the output at zero offset returns the unpredicted rotation within float tolerance, with the window set, which proves that the undo matches the start.

@@ -154,7 +154,7 @@
         }
         
         /// <summary>
-        /// A positive travelTime extrapolates X using the newest sample's rate. A negative
+        /// A positive travelTime extrapolates X at the rate of GetRecentDelta. A negative
         /// travelTime unwinds history blocks newest-first. Both leave state that only
         /// UndoTimeTravel clears, so callers pair them with try/finally.
         /// </summary>
@@ -182,10 +182,10 @@
             {
                 Vector3 axis = default;
                 float angle = default;
-                BRAREVELMath.AxisAngle(stateBuffer[0].dq, out axis, out angle);
-                // The newest sample's angle is scaled by travel time over its dt. For example,
+                BRAREVELMath.AxisAngle(GetRecentDelta(out TimeSpan duration), out axis, out angle);
+                // The recent angle is scaled by travel time over its duration. For example,
                 // 0.01 rad over 10 ms with 50 ms of prediction gives 0.05 rad about the same axis.
-                float totalAngle = angle * ((float)travelTime.TotalSeconds / (float)stateBuffer[0].dt.TotalSeconds);
+                float totalAngle = angle * ((float)travelTime.TotalSeconds / (float)duration.TotalSeconds);
             
                 Quaternion targetDelta = Quaternion.CreateFromAxisAngle(axis, totalAngle);
             
@@ -245,8 +245,27 @@
         }
         
         /// <summary>
-        /// Undoes a forward prediction by recomputing the same delta from stateBuffer[0] and
-        /// applying its inverse. This relies on stateBuffer[0] not having changed since
+        /// Combined delta of the newest samples, taken whole and newest-first until they span
+        /// predictionRateWindow or history ends. The newest sample always counts.
+        /// </summary>
+        private Quaternion GetRecentDelta(out TimeSpan duration)
+        {
+            Quaternion delta = stateBuffer[0].dq;
+            duration = stateBuffer[0].dt;
+
+            for (int i = 1; i < stateBuffer.Count() && duration < predictionRateWindow; i++)
+            {
+                // Older deltas go on the left, in the order they were applied to X.
+                delta = stateBuffer[i].dq * delta;
+                duration += stateBuffer[i].dt;
+            }
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Undoes a forward prediction by recomputing the same delta from the newest samples and
+        /// applying its inverse. This relies on those samples and the window not having changed since
         /// StartTimeTravel, which the lock and the input guards ensure. Otherwise it replays the
         /// recorded retro blocks forward.
         /// </summary>
@@ -256,8 +275,8 @@
             {
                 Vector3 axis = default;
                 float angle = default;
-                BRAREVELMath.AxisAngle(stateBuffer[0].dq, out axis, out angle);
-                float totalAngle = angle * (futureTimeTravelCurrentlyDoneInSeconds / (float)stateBuffer[0].dt.TotalSeconds);
+                BRAREVELMath.AxisAngle(GetRecentDelta(out TimeSpan duration), out axis, out angle);
+                float totalAngle = angle * (futureTimeTravelCurrentlyDoneInSeconds / (float)duration.TotalSeconds);
             
                 Quaternion targetDelta = Quaternion.CreateFromAxisAngle(axis, totalAngle);
             
@@ -505,8 +524,8 @@
                     
                     Vector3 axis = default;
                     float angle = default;
-                    BRAREVELMath.AxisAngle(stateBuffer[0].dq, out axis, out angle);
-                    float totalAngle = angle * (float)(timeFromState.TotalSeconds / stateBuffer[0].dt.TotalSeconds);
+                    BRAREVELMath.AxisAngle(GetRecentDelta(out TimeSpan duration), out axis, out angle);
+                    float totalAngle = angle * (float)(timeFromState.TotalSeconds / duration.TotalSeconds);
                     
                     madwickRotation = stateBuffer.Front().madwickRotation * Quaternion.CreateFromAxisAngle(axis, totalAngle);
 
@@ -549,9 +568,23 @@
             }
         }
         
+        private TimeSpan predictionRateWindow = TimeSpan.Zero;
+        /// <summary>
+        /// Sets how much recent time forward prediction measures its rotation rate over. Zero, the
+        /// default, uses the newest sample alone. Longer windows calm noise but react later, and
+        /// should stay too short for the device to turn half way round.
+        /// </summary>
+        public void SetPredictionRateWindow(TimeSpan window)
+        {
+            lock (this)
+            {
+                predictionRateWindow = window;
+            }
+        }
+
         /// <summary>
         /// Leaves the smoothing filters, previousMagneticTimestamp and the manual reference
-        /// rotation untouched.
+        /// rotation untouched, and keeps the prediction rate window.
         /// </summary>
         public void Reset()
         {
